When the server sends a place or provider name this client does not know, the parsing quietly turns it into the enum's zero value. Afterwards nobody can tell an unknown name from one that was really missing or really "Unknown", so newly added providers or places vanish without a trace. Callers such as the place list in the UI should be able to see the raw text that could not be understood, for the place and for each provider, while the parsed values stay exactly as they are today.

The class turns two wire fields into typed values. The `InternalValue` setter resets `place` to `Model.Place.Unknown` and then, for non-empty text, calls `Enum.TryParse` with ignore-case. The `Providers` getter walks `InternalProviders.Providers` once, parses each string the same way and caches the result. Both paths drop the original text from what they expose as soon as parsing fails. The comments already state the consequence: unparsable text becomes the zero value, and an unknown provider name is kept as the zero value rather than being skipped.

That is a reasonable choice for display, because nothing crashes when the server grows a new provider. It leaves a gap, though. A `PlaceProvider` built from a response cannot report that something was lost. The place list that `PlacesResponse` carries and that `AvailablePlaces` returns will show a zero-valued entry for every new name, with no way to tell it from a deliberate Unknown. The missing piece is the raw text itself, kept next to the parsed value.

I want two read-only properties. `UnrecognizedPlace` holds the place text that did not name a defined `Place`, or null. `UnrecognizedProviders` holds, in wire order and with duplicates kept, the provider names that did not name a defined `Provider`. Neither gets a `DataMember` attribute. The contract still carries only "value" and "providers", so serialised output and anything stored from it stay the same. The parsed values stay the same too: `Place` and `Providers` return exactly what they return now. The new properties only add information.

I considered the other route the code hints at. The provider loop could skip unknown names instead of adding the zero value. That changes what `Providers` returns: the count and the positions shift, and callers that rely on today's list would break. The comment calls keeping them a deliberate choice, so I leave the list alone and expose the raw text on the side. A flag such as "has unknown" would be smaller, but it loses the name, and the name is what someone needs in order to notice that a provider was added on the server.

"Did not parse" needs a precise meaning. `Enum.TryParse` returns true for numeric text such as "42" even when no member has that value, and the same may hold for comma-separated names. So a value counts as unrecognised when `TryParse` fails or when `Enum.IsDefined` rejects the result. The stored value is untouched in both cases, so a numeric "42" still ends up as that cast value in `place`, exactly as now, but it is also recorded. Null or empty text is not recorded at all. For the place it already means "no value" and gives Unknown by design. For a provider entry, recording it would put nulls or blanks into a list meant for names.

Each property has its own lifetime. For the place, the `InternalValue` setter clears `unrecognizedPlace` before parsing, so a second deserialisation or assignment does not leave stale text behind. The public `Place` setter also clears it, because once a caller assigns a place directly, the old wire text no longer describes it. For providers, the getter creates `unrecognizedProviders` in the same block where it creates `providers`, so the two lists always come from the same pass over `InternalProviders`.

The cache complicates the provider side. Parsing happens lazily, so `UnrecognizedProviders` reads `Providers` first. That starts the parse if it has not run yet and otherwise returns the cached list. Because the getter rebuilds whenever `providers` is null, after that read `unrecognizedProviders` is always set. The `Providers` setter also has to keep the two in step. Setting it to null sets the recorded names to null as well, so the next read reparses both. That matches the existing comment that later changes to `InternalProviders` show up only after setting `Providers` to null. Setting it to a caller's list gives an empty list of recorded names, since those entries did not come from the data.

One more point: `DataContractSerializer` does not run constructors or field initialisers. So the new fields must not rely on initialisers. They start as null, and every path above gives them a value before they are read. The place field reads as null until a bad value arrives, which is exactly the "nothing unrecognised" answer.

Some examples with made-up names. Wire value "nope" for the place: today `Enum.TryParse` fails and `place` ends up as the zero value, and that is all a caller can see. With the change, `place` is the same, and `UnrecognizedPlace` returns "nope". Wire value "" gives Unknown in both versions, and `UnrecognizedPlace` stays null. For providers, take a list with one defined name followed by "nope" twice. Today `Providers` has three entries, with the zero value twice at the end. After the change it has the same three entries, and `UnrecognizedProviders` returns "nope", "nope" in that order.

A test should pin down several cases. An undefined place name is recorded, and the parsed `Place` is unchanged. A differently-cased defined name is not recorded, because ignore-case parsing accepts it. Numeric text that names no member is recorded. Empty text gives null. Assigning `Place` clears the record. On the provider side: order and duplicates are preserved, null or empty entries are not recorded, reading `UnrecognizedProviders` before `Providers` still works, and setting `Providers` to a list empties the recorded names while null brings them back from the data. A round trip through the serializer should produce the same output as before.

I also touch the comments in the place setter and the provider loop. Both still describe the zero-value fallback correctly, but they should now say that the raw text is kept, so the next reader knows where the lost names went.

@@ -22,12 +22,17 @@
             set
             {
                 // Reset first so a null or empty value gives Unknown. Unparsable text becomes
-                // Place's zero value, because TryParse overwrites the field.
+                // Place's zero value, because TryParse overwrites the field. Text that names no
+                // defined Place is kept in UnrecognizedPlace so it can be told from a real Unknown.
                 place = Model.Place.Unknown;
+                unrecognizedPlace = null;
 
                 if (!string.IsNullOrEmpty(value))
                 {
-                    Enum.TryParse(value, true, out place);
+                    if (!Enum.TryParse(value, true, out place) || !Enum.IsDefined(typeof(Model.Place), place))
+                    {
+                        unrecognizedPlace = value;
+                    }
                 }
             }
         }
@@ -51,7 +56,11 @@
         public Place Place
         {
             get { return place; }
-            set { place = value; }
+            set
+            {
+                place = value;
+                unrecognizedPlace = null;
+            }
         }
 
         /// <summary>
@@ -69,15 +78,24 @@
                 if (providers == null)
                 {
                     providers = new List<Provider>();
+                    unrecognizedProviders = new List<string>();
                     if (InternalProviders != null && InternalProviders.Providers != null)
                     {
                         foreach (var provider in InternalProviders.Providers)
                         {
                             // Each provider string is parsed on its own. An unknown name becomes
                             // the enum's zero value rather than being skipped, and duplicates are
-                            // kept in order.
+                            // kept in order. Non-empty names that match no defined Provider are
+                            // also kept as raw text in UnrecognizedProviders.
                             var providerTemp = Model.Provider.Unknown;
-                            Enum.TryParse(provider, true, out providerTemp);
+                            if (!Enum.TryParse(provider, true, out providerTemp) || !Enum.IsDefined(typeof(Model.Provider), providerTemp))
+                            {
+                                if (!string.IsNullOrEmpty(provider))
+                                {
+                                    unrecognizedProviders.Add(provider);
+                                }
+                            }
+
                             providers.Add(providerTemp);
                         }
                     }
@@ -89,6 +107,37 @@
             set
             {
                 providers = value;
+
+                // Names read from the data do not describe a list set by the caller. Null restores
+                // parsing, and with it the recorded names, on the next read.
+                unrecognizedProviders = value == null ? null : new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the raw place text that did not name a defined place.
+        /// </summary>
+        /// <value>
+        /// The unrecognised text, or null when the place was recognised, empty or set directly.
+        /// </value>
+        public string UnrecognizedPlace
+        {
+            get { return unrecognizedPlace; }
+        }
+
+        /// <summary>
+        /// Gets the raw provider names that did not name a defined provider.
+        /// </summary>
+        /// <value>
+        /// The unrecognised names in the order they appeared, duplicates kept.
+        /// </value>
+        public List<string> UnrecognizedProviders
+        {
+            get
+            {
+                // Reading Providers parses the data if that has not happened yet, which fills the list.
+                var parsedProviders = Providers;
+                return unrecognizedProviders;
             }
         }
 
@@ -98,6 +147,8 @@
 
         private Place place;
         private List<Provider> providers;
+        private string unrecognizedPlace;
+        private List<string> unrecognizedProviders;
 
         #endregion
     }
